The "use saved value" menu offers a saved value that already fits the field only as a whole. When the field accepts a broad type, nearly every saved value fits, so the members that could fill the field just as well are never offered, while a value that does not fit does get its members listed. Whoever builds this menu should be able to ask, at construction, for fitting values to be expanded too: one entry per value, offering the value itself first and then its fitting members. Unless that is asked for, the menu must stay exactly as it is.

The loop over saved bindings makes one decision per binding. It asks ContextTargetType.IsCompatibleWithTargetType about the resolved type, and on a yes it adds the result of CreateDirectBindingOption and continues. Only the bindings that fail the check reach LookupAndCreateExpandableBindingOptions. The comment above the check says so outright: a compatible binding is never expanded into members.

That is sensible for a narrow target. If the field wants an integer and the saved value is an integer, there is little to gain from opening it up. It works badly for a broad one. The more the field accepts, the more bindings pass the check, and the fewer members anyone gets to see. A field that takes almost anything ends up with the least helpful menu, because passing the check is exactly what shuts the expansion off.

Take a saved value whose preview and raw expression are both "config", holding a dictionary, and a field whose target type accepts it. Suppose the providers for that type offer Count and Keys for this target. Under the present lines the menu holds a single clickable "config" item that inserts "config". Someone who wants "config.Count" has to type it, although the same menu would list Count if the dictionary did not fit the field.

I do not want to turn this on for everybody. An entry that inserts on one click would become a parent that needs a second step, and people who use the menu as it is would notice. So it becomes a choice made when the factory is created, off unless requested. BusinessExpressionMenuProvider creates the factory with four arguments, and that call has to compile and produce the same menu as before.

For the shape of the option I prefer a second constructor with a fifth boolean parameter, expandCompatibleValues, with the four-argument one chaining to it and passing false. An optional parameter would read a little shorter, but it changes the signature that already compiled callers bind to. A flag on Context.Options would sit beside ShowUseSavedValues, but that type is defined elsewhere and is probably shared by other menu factories, so it is a wider change than this need justifies.

The next question is what an expanded fitting value looks like. Its parent could carry both a command and children, but I do not know from here that the menu control runs a command on an item that has children. The existing convention, stated on CreateDirectBindingOption, is that a parent inserts nothing and only its children carry commands. I follow that: the parent is built with addCommand set to false, and the first child is the ordinary direct item for the same binding.

That first child shows the same preview label as its parent. A caption such as "whole value" might be clearer, but it would need a new entry in the localized strings, which live outside this class. Repeating the preview is understandable, since the child inserts the raw expression of the very value its label previews, and it comes first so the common choice stays close at hand.

Providers need some care. For values that do not fit, each provider with options gets its own parent, so two providers give two entries with the same label. If I reused that method unchanged for fitting values, I would have to put the whole value under each of those parents or pick one of them arbitrarily. One parent per fitting value, with the members of all providers in sequence, avoids that. If two providers offer the same member it appears twice under that parent. I leave that alone, because the same member would also appear twice today, only under separate parents.

To get both shapes without writing the member loop twice, I separate building the children from building the parent. The existing loop moves into CreateMemberOptionsByProvider, which yields one list of child items for each provider that has any options. LookupAndCreateExpandableBindingOptions then wraps each list in its own parent, and the new CreateCompatibleBindingOption flattens all the lists into one. The GetOptions call keeps its arguments, including ContextTargetType, so the members offered for a fitting value are asked for with the same target as everywhere else.

Two cases must fall back to the plain item even when the option is on. If no provider returns anything that suits the target, a parent holding only the value itself would cost an extra click for nothing, so CreateCompatibleBindingOption returns the direct item. And if the type name could not be resolved, bindingType is null. Whether the compatibility check can accept null depends on that extension method, which still has to be checked. If it can, today's code never looks up providers for such a binding, and with no type there are no members to find, so it also stays direct.

With the option on, the earlier example becomes one "config" parent that inserts nothing, with three children in order: "config", inserting "config"; Count, inserting "config.Count"; and Keys, inserting "config.Keys". With the option off, CreateCompatibleBindingOption returns at its first condition and the result is the same single direct item as now, without a provider lookup.

A second example covers the other branch. Suppose "config" does not fit the field and two providers each return one option. Today that gives two "config" parents with one child each. Afterwards it still gives two, in provider order, whether or not the option is set, because that branch never reads the option. This is the behaviour I most want to keep steady, since its loop is the code being reshaped.

Several comments would become false and have to follow. The file header should describe the option, the comment above the compatibility check can no longer say "never", the summary on CreateDirectBindingOption should speak of child options rather than only member options, and the remark about two entries with the same label belongs with the method that builds those parents. Nothing new touches the editor argument, which matters because one caller passes null for it.

Tests should pin the default first: a factory built with four arguments and a fitting value yields one item with a command and no children, even when providers have members to offer. With the option on, the same value should yield one parent without a command, whose first child passes the raw expression to ExpressionAction and whose later children pass the dotted form. Further cases should cover two providers sharing a single parent for a fitting value, a fitting value with no suitable members staying a direct item, and a value that does not fit still giving one parent per provider under either setting.

@@ -3,8 +3,10 @@
  * context. A binding whose resolved type fits the target type becomes a direct item that inserts
  * its raw expression. A binding that does not fit is expanded through the autocomplete providers
  * registered for its type, giving parent items whose children insert member accesses such as
- * "raw.member". The submenu appears only when ShowUseSavedValues is set and at least one item
- * results.
+ * "raw.member". A factory created with expandCompatibleValues also expands a binding that fits: it
+ * becomes one parent whose first child inserts the raw expression and whose other children insert
+ * the members that fit. The submenu appears only when ShowUseSavedValues is set and at least one
+ * item results.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,19 @@
 {
     public class UseSavedValueMenuFactory : BaseExpressionMenuFactory
     {
-        public UseSavedValueMenuFactory(IMenuFactoryServices factoryServices, IExpressionEditorWrapper editor, IExpressionMenuItemCallbacks callbacks, IMenuFactoryContext context) : base(factoryServices, editor, callbacks, context)
-        {
+        private readonly bool _expandCompatibleValues;
+
+        public UseSavedValueMenuFactory(IMenuFactoryServices factoryServices, IExpressionEditorWrapper editor, IExpressionMenuItemCallbacks callbacks, IMenuFactoryContext context) : this(factoryServices, editor, callbacks, context, false)
+        {
+        }
+
+        /// <summary>
+        /// expandCompatibleValues is true when a saved value that fits the target type should also
+        /// offer its fitting members. When it is false, such a value is only offered as a whole.
+        /// </summary>
+        public UseSavedValueMenuFactory(IMenuFactoryServices factoryServices, IExpressionEditorWrapper editor, IExpressionMenuItemCallbacks callbacks, IMenuFactoryContext context, bool expandCompatibleValues) : base(factoryServices, editor, callbacks, context)
+        {
+            _expandCompatibleValues = expandCompatibleValues;
         }
 
         public override IEnumerable<AutoCompleteOption> CreateAutoCompleteOptions(string variableName, string memberName, string memberArgument)
@@ -55,11 +68,11 @@
                 // throwing.
                 var bindingType = Type.GetType(binding.Expression.ExpressionType, false);
 
-                // A compatible binding is inserted as it stands and is never expanded into
-                // members.
+                // A compatible binding always gives exactly one entry. Its members are offered
+                // only when the factory was created with expandCompatibleValues.
                 if (ContextTargetType.IsCompatibleWithTargetType(bindingType))
                 {
-                    compatibleBindings.Add(CreateDirectBindingOption(binding));
+                    compatibleBindings.Add(CreateCompatibleBindingOption(bindingType, binding));
                     continue;
                 }
 
@@ -83,7 +96,37 @@
         }
 
         /// <summary>
-        /// addCommand is false when the item serves only as a parent for member options. Clicking
+        /// Builds the entry for a binding that fits the target type. Without the expand option, or
+        /// when no member fits, the entry inserts the value directly. Otherwise it is a parent
+        /// whose first child inserts the value and whose other children insert its members.
+        /// </summary>
+        private NestedMenuItem CreateCompatibleBindingOption(Type expressionType, ExpressionWithPreview binding)
+        {
+            // An unresolved type has no members to look up, so such a binding stays a direct item.
+            if (!_expandCompatibleValues || expressionType == null)
+            {
+                return CreateDirectBindingOption(binding);
+            }
+
+            // The members of all providers share one parent here, so that the value itself is
+            // offered only once.
+            var members = CreateMemberOptionsByProvider(expressionType, binding).SelectMany(options => options).ToList();
+            if (!members.Any())
+            {
+                return CreateDirectBindingOption(binding);
+            }
+
+            var children = new List<NestedMenuItem> { CreateDirectBindingOption(binding) };
+            children.AddRange(members);
+
+            var item = CreateDirectBindingOption(binding, false);
+            item.Children = children;
+
+            return item;
+        }
+
+        /// <summary>
+        /// addCommand is false when the item serves only as a parent for child options. Clicking
         /// that parent inserts nothing, and only its children carry commands.
         /// </summary>
         private NestedMenuItem CreateDirectBindingOption(ExpressionWithPreview binding, bool addCommand = true)
@@ -107,6 +150,22 @@
 
         private IEnumerable<NestedMenuItem> LookupAndCreateExpandableBindingOptions(Type expressionType, ExpressionWithPreview binding)
         {
+            // Each provider that returns options produces its own parent item. Two such providers
+            // for one binding give two entries with the same preview label.
+            foreach (var members in CreateMemberOptionsByProvider(expressionType, binding))
+            {
+                var item = CreateDirectBindingOption(binding, false);
+                item.Children = members;
+
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Yields one list of member items for each provider that returns options for the type.
+        /// </summary>
+        private IEnumerable<List<NestedMenuItem>> CreateMemberOptionsByProvider(Type expressionType, ExpressionWithPreview binding)
+        {
             // A type with no registered providers yields no expandable entries.
             var providersForActivityType = Services.ExpressionService.GetAutoCompleteProvidersFor(expressionType);
             if (providersForActivityType == null)
@@ -114,8 +173,8 @@
                 yield break;
             }
 
-            // Each provider that returns options produces its own parent item. Two such providers
-            // for one binding give two entries with the same preview label.
+            // Providers without options are skipped, so a yielded list is never empty. The caller
+            // decides how the lists are placed under parent items.
             foreach (var provider in providersForActivityType)
             {
                 var context = CreateEmptyContext();
@@ -124,9 +183,7 @@
                 var options = provider.GetOptions(expressionType, context, ContextTargetType, null).ToList();
                 if (options.Any())
                 {
-                    var item = CreateDirectBindingOption(binding, false);
                     var children = new List<NestedMenuItem>();
-                    item.Children = children;
                     foreach (var option in options)
                     {
                         // Example: raw expression "config" with option expression "Count" inserts
@@ -140,7 +197,7 @@
                         });
                     }
 
-                    yield return item;
+                    yield return children;
                 }
             }
         }
